StartLevel works out enemy power, rate, speed and chain count inline, in a long run of numbered locals mixed in with the steps that open a stage. The growth curve lists six stage bands although only three distinct factors exist, and the stage 120 turning point is written in several separate places. That makes balance changes risky, and nothing can work out a stage's enemy stats without starting the stage. Separate the enemy balance from stage setup and make it readable. Every stage must keep exactly the enemy values it gets today.

StartLevel does two jobs at present. It opens a stage, setting the spawn flags and posting the stage message, and in the middle it holds the whole enemy balance formula. That formula runs from the reset of fadeTimer down to the four-argument call on Enemies, through locals named num to num23 plus n, n2 and n3. To learn which value is power and which is speed, I have to trace each one back from the final call.

The curve itself is harder to read than it needs to be. The loop has six branches, but stages up to 5 and stages up to 10 both multiply by 1.06, and the bands ending at 20, 30 and 40 all multiply by 1.09. Only the last branch, at 1.07, stands alone. Somebody tuning the middle of the game could easily change one of the three 1.09 branches and create a kink without meaning to.

Stage 120 is another trap. It appears in the condition that starts the extra chain count and second speed factor, again in the subtraction just inside that block, and again in the cap on base power. The existing comments describe these as the point where one kind of growth gives way to others, so I treat it as a single turning point with one name, LateStageStart. Moving it then moves the power cap and the late growth together.

The practical gap is that the numbers exist only as a side effect of starting a stage. A preview or a balance check would have to call StartLevel, which also changes the current stage, moves the hero and posts a message. I want the calculation to be an ordinary lookup that takes a stage and a modifier stack and gives back four values, with StartLevel as its consumer.

I split it into three pieces. GetStageGrowth returns the compounded factor and sits beside GetNextLevel, since it is a lookup by stage number. GetLateChainCount returns the extra chain count past stage 120. GetStageEnemyStats combines those with the player bonus, the difficulty profile and the modifiers, and returns power, rate, speed and chain as a named tuple. The tuple keeps the result together without a separate type for four numbers that are handed straight to Enemies.

The alternative the code suggests is to move the whole block into one void method that ends in the Enemies call. That would shorten StartLevel, but the values would still be unavailable without pushing them into the enemy system. A table of growth bands is another option, but three bands do not justify a table and a search through it; a short if chain shows the whole curve at a glance.

fadeTimer needs care. Despite its name, the present code uses it as the accumulator for the growth factor and leaves the result there after StartLevel returns. Other parts of the game probably read it, so StartLevel keeps assigning it, now from GetStageGrowth, and passes the same value on to the stat calculation. It is still set before GetSpeedMultiplier is called, and it is still untouched when Enemies or modifiers is null.

Exact values matter more here than tidy algebra. I could replace the loop with powers of 1.06, 1.09 and 1.07, but repeated float multiplication and a single Math.Pow can differ in the last bits, and the result then goes through ToTicks. So the loop stays and the accumulator stays a float. The power and speed products keep their factors in the same order, and the modifier multipliers are still applied to the already converted tick values before a second conversion.

Stage 5 shows the ordinary case. Today the loop runs for i from 2 to 5 and gives 1.06^4, about 1.262; base power is 60, base speed is 6 and base rate is 446. With a Player.lsp of 0, no profile, a GetSpeedMultiplier of 1 and neutral modifiers, about 75.7 goes into ToTicks for power. The new lines reach the same four multiplications through the first band and the same base values, so the result is the same.

Stage 12 crosses a band edge. The present branches apply 1.06 nine times, for stages 2 to 10, and then 1.09 twice, giving about 2.007. The merged bands keep the edge at 10 inclusive, so the count of each factor is unchanged. The other edge is 40 inclusive: stage 41 is the first to use 1.07, and compounding still stops at 180, so later stages share the growth of stage 180.

Stage 125 covers the late part. Today it is five stages past 120, so the chain count is (int)((50 + 60) * 1.04^5), which is 133, the extra speed factor is 1.03^5, about 1.159, and base power is held at 1210. GetLateChainCount gives 133 through the same float arithmetic and the same int cast. For speed I use the number of stages past 120, floored at 0, as the exponent; up to stage 120 that is a power of zero, exactly 1, which matches the present default of 1.

The chain count cannot use that shortcut, because its formula gives 50 at zero stages past the threshold. Stage 120 must give 0 and stage 121 must give (int)(62 * 1.04), which is 64. An explicit early return for stages up to LateStageStart keeps that step. The modifier chain count is then added as a long and clamped at zero, as now, so a negative modifier still cannot push the total below zero.

Some comments have to follow the code. The file header and the note in SetDifficulty both say StartLevel reads the stored profile, and that reading moves to GetStageEnemyStats, so both now name it. The comment on the player bonus says a Player.lsp of 20 scales all enemy stats by 1.2, but the factor only enters the power and speed products, never rate or chain, so the moved comment says that instead. The signature of StartLevel does not change.

A test should pin the four values passed to Enemies, with a fixed player bonus, profile and modifier stack, at stages 1, 10, 11, 40, 41, 120, 121, 180 and 181. Those are the points where a slipped comparison would show. GetStageGrowth can be checked directly: 1 for stage 1, and equal results for 180 and 181. One further case with a negative modifier chain count, at a stage below 121, should give a chain of 0.

@@ -4,8 +4,8 @@
  * selection, and end-of-run handling. Most of these methods both change fields and append a line
  * to Messages. Every such line is paired with a 0f entry in LogTimes, so the two lists stay
  * index-aligned. SetDifficulty stores CurrentProfile and then calls ApplyDifficulty and
- * RefreshEncounter, and StartLevel later reads that profile when it scales enemy stats for a
- * stage.
+ * RefreshEncounter, and GetStageEnemyStats later reads that profile when StartLevel asks for the
+ * enemy stats of a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
 	public partial class MainGame : Microsoft.Xna.Framework.Game
 	{
+		// The last stage at which base power still grows. Beyond it, the extra chain count and the
+		// second speed factor take over.
+		private const int LateStageStart = 120;
+
 		/// <summary>
 		/// Binds the Win32 SystemParametersInfo call, passing a WorkAreaRect by reference so the
 		/// native side can fill it in.
@@ -144,6 +148,32 @@
 			// Adds one to the clamped value and caps it at 5: 2 gives 3, 5 stays 5, and a negative
 			// value gives 1.
 			return Math.Min(5, Math.Clamp(global::Game.Ui.AccountSession.A(), 0, 5) + 1);
+		}
+
+		/// <summary>
+		/// Returns the compounded enemy growth for a stage. Stage 1 gives 1, and stage 5 gives
+		/// 1.06^4, about 1.262. Compounding stops at stage 180.
+		/// </summary>
+		internal static float GetStageGrowth(int stage)
+		{
+			float growth = 1f;
+			int lastStage = Math.Min(stage, 180);
+			for (int i = 2; i <= lastStage; i++)
+			{
+				if (i <= 10)
+				{
+					growth *= 1.06f;
+				}
+				else if (i <= 40)
+				{
+					growth *= 1.09f;
+				}
+				else
+				{
+					growth *= 1.07f;
+				}
+			}
+			return growth;
 		}
 
 		internal void ClearSlots()
@@ -509,6 +539,47 @@
 			}
 		}
 
+		private static int GetLateChainCount(int stage)
+		{
+			if (stage <= LateStageStart)
+			{
+				return 0;
+			}
+			// At stage 125 this is (int)((50 + 60) * 1.04^5), which is 133.
+			int stagesPast = stage - LateStageStart;
+			float baseCount = 50f + (float)stagesPast * 12f;
+			float compounding = (float)Math.Pow(1.04f, stagesPast);
+			return (int)(baseCount * compounding);
+		}
+
+		/// <summary>
+		/// Works out the enemy stats for a stage without starting it or changing any field.
+		/// </summary>
+		private (long Power, int Rate, long Speed, long Chain) GetStageEnemyStats(int stage, float growth, Boss.ModifierStack modifiers)
+		{
+			// For example, a Player.lsp of 20 scales power and speed by 1.2.
+			float playerFactor = 1f + (float)Player.lsp * 0.01f;
+			// With no profile, both profile factors default to 1.
+			float profilePower = CurrentProfile?.C() ?? 1f;
+			float profileSpeed = CurrentProfile?.c() ?? 1f;
+			// Exactly 1 up to LateStageStart. Stage 125 gives 1.03^5, about 1.159.
+			float lateSpeed = (float)Math.Pow(1.03f, Math.Max(0, stage - LateStageStart));
+			// Base power is capped, so stage 125 gives 1210. Speed and rate keep growing.
+			int basePower = 10 + Math.Min(stage, LateStageStart) * 10;
+			int baseSpeed = 1 + stage;
+			int baseRate = 430 + (stage - 1) * 4;
+			long power = ToTicks((double)basePower * (double)growth * (double)playerFactor * (double)profilePower * GetSpeedMultiplier());
+			long speed = ToTicks((double)baseSpeed * (double)growth * (double)playerFactor * (double)profileSpeed * (double)lateSpeed);
+			// The modifier multipliers are applied after the first tick conversion, and the
+			// results are converted again.
+			power = ToTicks((double)power * (double)modifiers.PowerMultiplier());
+			speed = ToTicks((double)speed * (double)modifiers.SpeedMultiplier());
+			int rate = (int)((float)baseRate * modifiers.RateMultiplier());
+			// Clamped so a negative modifier chain count can never bring the total below zero.
+			long chain = Math.Max(0L, (long)GetLateChainCount(stage) + (long)modifiers.ChainCount());
+			return (power, rate, speed, chain);
+		}
+
 		public void StartLevel(int stage, Boss.ModifierStack modifiers, int minCombo)
 		{
 			currentStage = stage;
@@ -523,78 +594,10 @@
 			ApplyGoldInterest();
 			if (Enemies != null && modifiers != null)
 			{
-				fadeTimer = 1f;
-				// For example, a Player.lsp of 20 scales all enemy stats by 1.2.
-				float num = 1f + (float)Player.lsp * 0.01f;
-				// The compounding loop stops at stage 180. Stage 1 skips it and keeps fadeTimer at
-				// 1, and stage 5 gives 1.06^4, about 1.262.
-				int num2 = Math.Min(stage, 180);
-				for (int i = 2; i <= num2; i++)
-				{
-					if (i <= 5)
-					{
-						fadeTimer *= 1.06f;
-					}
-					else if (i <= 10)
-					{
-						fadeTimer *= 1.06f;
-					}
-					else if (i <= 20)
-					{
-						fadeTimer *= 1.09f;
-					}
-					else if (i <= 30)
-					{
-						fadeTimer *= 1.09f;
-					}
-					else if (i <= 40)
-					{
-						fadeTimer *= 1.09f;
-					}
-					else
-					{
-						fadeTimer *= 1.07f;
-					}
-				}
-				float num3 = 1f;
-				int num4 = 0;
-				// Beyond stage 120, an extra chain count and a second speed factor grow. At stage
-				// 125, num5 is 5, num4 is (int)((50 + 60) * 1.04^5), which is 133, and num3 is
-				// 1.03^5, about 1.159.
-				if (stage > 120)
-				{
-					int num5 = stage - 120;
-					float num6 = 50f;
-					float num7 = 12f;
-					float num8 = 1.04f;
-					float num9 = num6 + (float)num5 * num7;
-					float num10 = (float)Math.Pow(num8, num5);
-					num4 = (int)(num9 * num10);
-					num3 = (float)Math.Pow(1.03f, num5);
-				}
-				// Base power stops growing at stage 120, so stage 125 gives 1210. Speed, 1 +
-				// stage, and rate, 430 + 4 per stage, keep growing.
-				int num11 = 10 + Math.Min(stage, 120) * 10;
-				int num12 = 1 + stage;
-				int num13 = 430 + (stage - 1) * 4;
-				// With no profile, both profile factors default to 1.
-				float num14 = CurrentProfile?.C() ?? 1f;
-				float num15 = CurrentProfile?.c() ?? 1f;
-				double n = (double)num11 * (double)fadeTimer * (double)num * (double)num14 * GetSpeedMultiplier();
-				double n2 = (double)num12 * (double)fadeTimer * (double)num * (double)num15 * (double)num3;
-				long num16 = ToTicks(n);
-				long num17 = ToTicks(n2);
-				int num18 = num13;
-				// The modifier multipliers are applied after the first tick conversion, and the
-				// results are converted again.
-				double n3 = (double)num16 * (double)modifiers.PowerMultiplier();
-				double num19 = (double)num17 * (double)modifiers.SpeedMultiplier();
-				long num20 = ToTicks(n3);
-				int num21 = (int)((float)num18 * modifiers.RateMultiplier());
-				long num22 = ToTicks(num19);
-				// Clamped so a negative modifier chain count can never bring the total below zero.
-				long num23 = Math.Max(0L, (long)num4 + (long)modifiers.ChainCount());
-				Enemies.A(num20, num21, num22, num23);
+				// fadeTimer holds the growth factor of the stage that was started last.
+				fadeTimer = GetStageGrowth(stage);
+				(long power, int rate, long speed, long chain) = GetStageEnemyStats(stage, fadeTimer, modifiers);
+				Enemies.A(power, rate, speed, chain);
 				Enemies.A(modifiers.PierceCount());
 				Enemies.A(modifiers.DamageOverTime());
 				Enemies.A(modifiers.IsStunning());
@@ -668,7 +671,7 @@
 			BonusLevel = ((level == DifficultyLevel.Impossible) ? Math.Clamp(tier, 1, 5) : 1);
 			HasBonusTier = level == DifficultyLevel.Legendary;
 			BonusTier = ((level == DifficultyLevel.Legendary) ? Math.Clamp(tier, 1, 7) : 1);
-			// The profile must be stored before ApplyDifficulty, because StartLevel reads
+			// The profile must be stored before ApplyDifficulty, because GetStageEnemyStats reads
 			// CurrentProfile for its power and speed factors.
 			CurrentProfile = profile;
 			ApplyDifficulty(level);
